Rate holds six labour rates, but each can be reached only through its own property. Code that has a rate number, for example from an imported document or an operation line, must write its own switch from number to property. The first rate has no digit in its name, so that mapping is easy to get wrong.

Let callers read and set a labour rate by its number, 1 to 6, and find out how many there are. A number outside that range should be rejected with an ArgumentOutOfRangeException. The existing properties and stored keys must keep working as they do now.

The six labour rates are six independent properties, LabourRate and LabourRate2 through LabourRate6, each casting the value stored under its own key. The comment above their registration says this outright: there is no shared indexing, and code that picks a rate by number has to map that number to the right constant itself. That is the gap I want to close, because the knowledge of which number belongs to which key should live with the keys.

The naming makes the mapping more awkward than it looks. Rate 1 is stored under "LabourRate", while rate 2 is stored under "LabourRate2". A caller who builds the key by appending the number gets "LabourRate1" for the first rate, which is not one of the six labour keys. The remaining five would work, so such a mistake shows up only when somebody uses rate 1.

Callers already depend on particular numbered rates. The post-calculation code multiplies amounts by LabourRate4 and LabourRate5, and the XML import sets LabourRate2 to zero. Those uses name a fixed rate and are fine as they are. The new access is for code where the number is only known at run time, so the existing properties stay, with the same names and types.

I will keep the six keys in one private array in rate order and add GetLabourRate and SetLabourRate on top of it. Composing the key from the number would be shorter, but it needs a special case for rate 1 and hides the real key names from a text search. A switch in each method would state the mapping twice, and the getter and setter could then drift apart. With one array and one helper that turns a number into a key, both directions always agree.

An indexer or an indexed property type would read nicely at the call site, but an entity like this is probably inspected through its public properties by mapping or binding code elsewhere, and I do not want a new property to turn up there. Two plain methods avoid that question. For the same reason the number of rates is a constant, LabourRateCount, rather than a property. I also use it as the declared size of the array, so the compiler refuses a list whose length does not match the count.

Take a rate record with LabourRate set to 30 and LabourRate2 set to 42. Today, a caller holding the number 2 has to choose LabourRate2 itself to arrive at 42. With the new method, GetLabourRate(2) looks up entry 1 of the array, finds the key "LabourRate2" and returns 42, and GetLabourRate(1) returns 30 from "LabourRate". SetLabourRate(6, value) writes to the same entry that the LabourRate6 property reads, so a value set one way is seen the other way.

The numbers have to be one-based, because the property names already count that way: LabourRate2 must be number 2. Since the array is zero-based, the helper subtracts one after checking the range. Numbers 0 and 7 both fail that check and raise ArgumentOutOfRangeException carrying the parameter name and the offending number. Without the check, the array would raise an IndexOutOfRangeException that says nothing about labour rates. Falling back to rate 1 would be worse, since a wrong number would quietly produce a wrong price.

A rate that has never been set needs a decision too. The properties cast the stored value directly, and GetLabourRate uses the same cast on the same entry, so an unset rate behaves the same whichever way it is read. Returning zero instead would make the two routes disagree, and zero is a legitimate rate that the import already stores. I will say so in the method's comment, so that nobody expects the numbered read to be more lenient.

Nothing about storage changes. The keys in the array are the existing Attribute constants, the registration calls stay as they are, and the array is static, so it is not part of a serialized instance. Several comments do need attention. The one that says there is no shared indexing becomes false, so it should point to the array and warn that a seventh rate needs an entry there as well as a registration. The summary on InitialiseAttributes speaks only of keys used by a property, so it should cover the numbered list too, and the file header should mention the new access.

A test should give the six properties six different values and check that GetLabourRate returns the matching one for every number from 1 to LabourRateCount, with particular attention to number 1. It should then set each rate by number, read it back through its property, and confirm that the other five are untouched. Finally, it should pin down that 0, 7 and a negative number raise ArgumentOutOfRangeException from both methods, and that a rejected set leaves all six rates as they were.

@@ -2,7 +2,8 @@
  * Holds a set of rates: six labour rates, two paint rates, fixed-price amounts, a range of
  * discount, uplift and split figures, VAT and tax rates, a link to a PresetRate and a list of ID
  * block codes. Money values are stored as Currency and proportions and the paint index as Double,
- * all in Attributes under the nested Attribute keys. The constructor registers all 27 entries and
+ * all in Attributes under the nested Attribute keys. The labour rates can also be read and set by
+ * number through GetLabourRate and SetLabourRate. The constructor registers all 27 entries and
  * then wraps the collection in the IsNull helper. Linked records live in Associated: PresetRate as
  * one object, IDBlockCode as a list the caller edits in place.
  */
@@ -26,14 +27,33 @@
         [Association("Rate", "DamageEstimate", 1, AggregationType.None, false)]
         public class Rate : DocumentEntity 
     {
+        /// <summary>
+        /// Number of labour rates. Valid rate numbers run from 1 to this value.
+        /// </summary>
+        public const int LabourRateCount = 6;
+
+        /// <summary>
+        /// Labour rate keys in rate order, so rate number n is at index n - 1. The first key has
+        /// no digit in its name, which is why the keys are listed rather than composed.
+        /// </summary>
+        private static readonly string[] LabourRateKeys = new string[LabourRateCount]
+        {
+            Attribute.LabourRate,
+            Attribute.LabourRate2,
+            Attribute.LabourRate3,
+            Attribute.LabourRate4,
+            Attribute.LabourRate5,
+            Attribute.LabourRate6
+        };
+
         private RateIsNull m_IsNull;
 
         public RateIsNull IsNull { get { return m_IsNull; } }
 
         /// <summary>
         /// Every entry passes size 0 because none is a string. Lookups go by key, so the order of
-        /// these calls does not decide which value a property returns, but every key a property
-        /// uses must appear here.
+        /// these calls does not decide which value a property returns, but every key used by a
+        /// property or listed in LabourRateKeys must appear here.
         /// </summary>
         private void InitialiseAttributes()
         {
@@ -41,9 +61,8 @@
             AddAttributeInfo(Attribute.CorrosionProtection, 0, typeof(Currency));
             AddAttributeInfo(Attribute.FixedPricePaintAndMaterials, 0, typeof(Currency));
             AddAttributeInfo(Attribute.FixedSundryParts, 0, typeof(Currency));
-            // LabourRate through LabourRate6 are six separate keys with no shared indexing. Code
-            // that picks a labour rate by number has to map that number to the right constant
-            // itself.
+            // LabourRate through LabourRate6 are six separate keys. LabourRateKeys maps a rate
+            // number to its key, so a further labour rate needs an entry there as well as here.
             AddAttributeInfo(Attribute.LabourRate, 0, typeof(Currency));
             AddAttributeInfo(Attribute.LabourRate2, 0, typeof(Currency));
             AddAttributeInfo(Attribute.LabourRate3, 0, typeof(Currency));
@@ -148,6 +167,29 @@
         public Currency LabourRate4 { get { return (Currency)Attributes[Attribute.LabourRate4].Value; } set { Attributes[Attribute.LabourRate4].Value = value; } }
         public Currency LabourRate5 { get { return (Currency)Attributes[Attribute.LabourRate5].Value; } set { Attributes[Attribute.LabourRate5].Value = value; } }
         public Currency LabourRate6 { get { return (Currency)Attributes[Attribute.LabourRate6].Value; } set { Attributes[Attribute.LabourRate6].Value = value; } }
+        /// <summary>
+        /// Reads a labour rate by number: 1 is LabourRate, 2 is LabourRate2 and so on. The cast is
+        /// the same as in the properties, so an unset rate throws here too.
+        /// </summary>
+        public Currency GetLabourRate(int rateNumber)
+        {
+            return (Currency)Attributes[GetLabourRateKey(rateNumber)].Value;
+        }
+        /// <summary>
+        /// Stores a labour rate by number, in the same entry the matching property uses.
+        /// </summary>
+        public void SetLabourRate(int rateNumber, Currency value)
+        {
+            Attributes[GetLabourRateKey(rateNumber)].Value = value;
+        }
+        private static string GetLabourRateKey(int rateNumber)
+        {
+            if (rateNumber < 1 || rateNumber > LabourRateCount)
+            {
+                throw new ArgumentOutOfRangeException("rateNumber", rateNumber, "Labour rate number must be between 1 and " + LabourRateCount + ".");
+            }
+            return LabourRateKeys[rateNumber - 1];
+        }
         public Double LabourVATRate { get { return (Double)Attributes[Attribute.LabourVATRate].Value; } set { Attributes[Attribute.LabourVATRate].Value = value; } }
         public Double MaterialVATRate { get { return (Double)Attributes[Attribute.MaterialVATRate].Value; } set { Attributes[Attribute.MaterialVATRate].Value = value; } }
         public Double OverallDiscountPcnt { get { return (Double)Attributes[Attribute.OverallDiscountPcnt].Value; } set { Attributes[Attribute.OverallDiscountPcnt].Value = value; } }
